When opening a view in the project workspace does nothing, it is often impossible to tell why. A context without data or view info, a slot option without a launch command, and a tree node with no device above it all end silently. Where a message does exist, it does not say what was received.

Every case where no view is launched should leave a debug message giving the specific reason and the kind of object involved. A context without a device should be reported, not dereferenced. An option without a parent drive should be reported too, with nothing launched and no slot tab selected. Successful launches must behave as before.

The execute path has several ways of ending without a view, and most of them say nothing. The first check on a ViewInfoContext joins two conditions, Data being null and ViewInfo being null, and returns without a word for either. The launches use `?.Execute`, so a missing launch command is swallowed by the null-conditional operator. The user sees a command that did nothing, and the log offers no clue as to which of these happened.

The two messages that do exist, for a parameter that is not a visual structure and for one that is not a view info, state only the failed expectation. They leave out what actually arrived, which is the first thing I would want to know. A null parameter and an object of the wrong class give the same text today.

Two spots are weaker than silence. For data that is not a slot with an option, the code calls `viewInfoContext.Device.GetViewLaunchCommand()` with no check on Device. If Device is null, this probably ends in a null reference exception, though that depends on how GetViewLaunchCommand is written. The other is the option branch, which builds a ViewInfoContext around `option.ParentDrive` whatever that holds. With no parent drive, the launch command is handed a context without a target, although this same method refuses an incoming context whose Data is null.

I want one outcome for all of these: a debug line that starts the same way and then gives the specific reason. A small private method can hold the common opening, "View was not opened: ", so a search of the log finds every case. A second one turns an object into its full type name, or "null" when there is none. I keep to type names because they are available on any object. Using a device name or a slot number would mean relying on members these lines do not use.

I considered gathering the three launches into one shared method as well. That would need a parameter type for the option, for the context's device and for the ancestor device, and the code only shows the ancestor declared as IDevice. Passing the already resolved command has a similar problem, since its type is never spelled out here. A local variable and a null check at each launch is a little longer but assumes nothing, and each place can then give its own reason. I also leave exceptions thrown by Execute alone, because catching them here would hide real failures in the launched command.

The option branch needs some care. Today SelectSlotTab runs after the launch attempt even when the option has no launch command, and the drive's view may already be open at that point. I keep that: the missing command is reported, and the tab is still selected. A missing parent drive is different, because there is no drive to show the slot on, so I report it and return before both the launch and the tab selection. That is a deliberate change in behaviour.

Some inputs show the effect. A context with Data set and ViewInfo null returns silently now; afterwards it logs "View was not opened: the view info context has no view info, its data is " followed by the type of the data. A null command parameter currently logs "Command context parameter is not a visual structure". It will log "View was not opened: the command context parameter is not a visual structure but null". A visual structure that is a view info but has no device ancestor goes from silence to a message carrying its own type.

When both Data and ViewInfo are null, the data check comes first and is the only one reported. One reason is enough to explain the refusal, and the order matches the present condition. For working inputs the arguments stay the same: the option's command gets a new context with the requested view info and the parent drive, the context's device gets the original context, and the ancestor device's command gets the command parameter itself.

I stay at Debug level, since that is what the present messages use and nothing here suggests these cases deserve more attention in normal running. The wording of the two existing messages does change, so anything that matches their exact text would need to be checked.

Tests should pin down each refusal separately: no data, no view info, an option without a parent drive, a context without a device, no ancestor device, and a missing launch command on each of the three routes. Each should check that nothing is executed and that the message names the right cause. For the option route, one test should confirm that a missing command still leads to the tab being selected, and another that a missing parent drive does not. A last group should confirm that each successful route receives the same argument as it does now.

@@ -42,8 +42,15 @@
             var viewInfoContext = commandContext.Parameter as ViewInfoContext;
             if (viewInfoContext != null)
             {
-                if (viewInfoContext.Data == null || viewInfoContext.ViewInfo == null)
+                if (viewInfoContext.Data == null)
                 {
+                    ReportViewNotOpened("the view info context has no data");
+                    return;
+                }
+
+                if (viewInfoContext.ViewInfo == null)
+                {
+                    ReportViewNotOpened("the view info context has no view info, its data is " + DescribeType(viewInfoContext.Data));
                     return;
                 }
 
@@ -53,10 +60,26 @@
                     var option = slot.Device as IOption;
                     if (option != null)
                     {
+                        var parentDrive = option.ParentDrive;
+                        if (parentDrive == null)
+                        {
+                            ReportViewNotOpened("the option " + DescribeType(option) + " has no parent drive");
+                            return;
+                        }
+
                         // The new context keeps the requested view info but targets the option's
                         // parent drive, so the view opens for the drive.
-                        var navCtx = new ViewInfoContext(viewInfoContext.ViewInfo, option.ParentDrive);
-                        option.GetViewLaunchCommand()?.Execute(navCtx);
+                        var navCtx = new ViewInfoContext(viewInfoContext.ViewInfo, parentDrive);
+                        var optionLaunchCommand = option.GetViewLaunchCommand();
+                        if (optionLaunchCommand == null)
+                        {
+                            // The slot's tab is still selected below.
+                            ReportViewNotOpened("the option " + DescribeType(option) + " has no view launch command");
+                        }
+                        else
+                        {
+                            optionLaunchCommand.Execute(navCtx);
+                        }
 
                         SelectSlotTab(slot);
 
@@ -66,30 +89,67 @@
 
                 // This is reached for data that is not a slot, or for a slot whose device is not
                 // an option. The original context is passed on unchanged.
-                viewInfoContext.Device.GetViewLaunchCommand()?.Execute(viewInfoContext);
+                var contextDevice = viewInfoContext.Device;
+                if (contextDevice == null)
+                {
+                    ReportViewNotOpened("the view info context has no device, its data is " + DescribeType(viewInfoContext.Data));
+                    return;
+                }
+
+                var contextLaunchCommand = contextDevice.GetViewLaunchCommand();
+                if (contextLaunchCommand == null)
+                {
+                    ReportViewNotOpened("the device " + DescribeType(contextDevice) + " has no view launch command");
+                    return;
+                }
+
+                contextLaunchCommand.Execute(viewInfoContext);
                 return;
             }
 
             var visualStructure = commandContext.Parameter as VisualStructure;
             if (visualStructure == null)
             {
-                Logger.Debug("Command context parameter is not a visual structure");
+                ReportViewNotOpened("the command context parameter is not a visual structure but " + DescribeType(commandContext.Parameter));
                 return;
             }
 
             if (!(commandContext.Parameter is IViewInfo))
             {
-                Logger.Debug("Command context parameter is not a view info");
+                ReportViewNotOpened("the visual structure " + DescribeType(visualStructure) + " is not a view info");
                 return;
             }
 
             IDevice device = visualStructure.FindAncestor<IDevice>();
-            device?.GetViewLaunchCommand()?.Execute(commandContext.Parameter);
+            if (device == null)
+            {
+                ReportViewNotOpened("the visual structure " + DescribeType(visualStructure) + " has no ancestor device");
+                return;
+            }
+
+            var launchCommand = device.GetViewLaunchCommand();
+            if (launchCommand == null)
+            {
+                ReportViewNotOpened("the device " + DescribeType(device) + " has no view launch command");
+                return;
+            }
+
+            launchCommand.Execute(commandContext.Parameter);
         }
 
         public void OnImportsSatisfied()
         {
             base.ImageUri = PackUriHelper.CreateAssemblyRelativeUri("Images\\OpenFolder.png");
         }
+
+        private void ReportViewNotOpened(string reason)
+        {
+            Logger.Debug("View was not opened: " + reason);
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
     }
 }
